The new-game alert is meant to stop after a few showings, but the number of times it has been shown is forgotten whenever the game restarts. Players with short sessions can keep seeing it indefinitely. The count should carry over between launches.

Two things decide when the alert stops. `NumbersGames` is the play counter and is saved to PlayerPrefs. `VecesPintada` counts how often the alert has been drawn, but it is only a static field. `GoToPrint` increments it, draws the alert, and calls `DejarPintarAlerta` to store the stop flag once `VecesPintada > MaxVecesPintada`. Because that count starts from zero on every launch, `GoToPrint` only writes the stop flag if the alert appears four times in one session.

With the play counter starting at 9, the first alert comes on the second `AddJugada` call. The counter then restarts at 0, so every later alert needs eleven more calls. Four alerts in one session therefore take 2 + 11·3 = 35 calls. Take a player who plays about five rounds per launch. Today they see roughly one alert every two or three launches, `VecesPintada` never passes 1, and `GoToPrint` never sets the flag. With the count persisted, the fourth alert overall sets the flag, whichever session it falls in.

I am storing the count under a new PlayerPrefs key next to the existing two rather than reusing or changing the meaning of the existing keys. Saved data and the test that reads `PlayerPrefsGames` keep working. In `LoadShowNewGame` I read the key with a default of 0. A player whose prefs already hold the flag and counter but not the new key then starts from zero, which matches today's behaviour for them. The first-launch branch writes 0 alongside the other two keys. `GoToPrint` saves the count right after incrementing it, so an alert counts even if the app is closed before the next `AddJugada` writes anything. The comment in `GoToPrint` says the count is session-only, so it has to be corrected. The first-launch comment also gains a mention of the new value.

Edge cases: if `LoadShowNewGame` is not called before `AddJugada`, `VecesPintada` keeps its static default of 0. That is the same as today. Nothing changes the comparison against `MaxVecesPintada`, so the fourth alert still sets the flag. A test should show that after three alerts, a reload via `LoadShowNewGame` restores `VecesPintada` to 3, and that the next alert writes 1 under `PlayerPrefsName`.

@@ -13,6 +13,7 @@
 
 	public static string PlayerPrefsGames = "NewGameIQShowGames";
 	public static string PlayerPrefsName = "NewGameIQShow";
+	public static string PlayerPrefsTimes = "NewGameIQShowTimes";
 	public static Vector3 PositionAlert = new Vector3(0,0,2);
 	public static string DireccionTexturaJuego = "NewGame/IqShowNewGame";
 	public static string DireccionPrefab = "NewGame";
@@ -23,15 +24,19 @@
 		{
 			CanPrint = PlayerPrefs.GetInt(PlayerPrefsName);
 			NumbersGames = PlayerPrefs.GetInt(PlayerPrefsGames);
+			// Players saved before the shown count was stored start again from 0.
+			VecesPintada = PlayerPrefs.GetInt(PlayerPrefsTimes, 0);
 		}
 		else
 		{
-			// On first launch, the flag starts at 0, which allows alerts, and the counter starts
-			// at 9.
+			// On first launch, the flag starts at 0, which allows alerts, the counter starts
+			// at 9 and no alert has been shown yet.
 			CanPrint = 0;
 			NumbersGames = 9;
+			VecesPintada = 0;
 			PlayerPrefs.SetInt(PlayerPrefsName, CanPrint);
 			PlayerPrefs.SetInt(PlayerPrefsGames, NumbersGames);
+			PlayerPrefs.SetInt(PlayerPrefsTimes, VecesPintada);
 		}
 	}
 
@@ -57,12 +62,13 @@
 
 	public static void GoToPrint()
 	{
-		// Reads the saved flag rather than CanPrint. VecesPintada is not saved, so it counts
-		// alerts within this session only, and the fourth alert sets the flag that stops later
+		// Reads the saved flag rather than CanPrint. VecesPintada is saved, so it counts
+		// alerts across sessions, and the fourth alert overall sets the flag that stops later
 		// ones.
 		if(PlayerPrefs.GetInt(PlayerPrefsName) == 0)
 		{
 			VecesPintada++;
+			PlayerPrefs.SetInt(PlayerPrefsTimes, VecesPintada);
 			DrawAlertNewGame();
 			if(VecesPintada > MaxVecesPintada)
 			{
